The mechanics scene test only covers exits that demand every collectible, with a single thing in the scene that only the ant may take. Nothing checks a group whose things are optional, one player waiting alone, players at each other's exits or things, or a level where some things are taken and some are still left. A mistake in any of those rules would go unnoticed. The scene should be buildable with optional collecting and with a thing for the hedgehog too, and tests should pin these cases. The existing prototype test must keep every check it has.

The mechanics scene is built by one method without parameters, and it fixes two choices. The exits are always set with mustCollectAll at true, and the only thing under the collectible controller is the one at x 5, whose charTypes holds the ant alone. Everything the prototype test says about leaving a level therefore rests on a single arrangement.

That arrangement hides a good deal. With one thing in the scene, "collect all" and "collect anything" cannot be told apart: before the ant visits x 5 nothing is taken, and afterwards nothing is left. A group restarter that is satisfied by the first thing taken would pass the test exactly as a correct one does.

The flag has the same problem from the other side. The scene sets it to true and no case sets it to false, so a restarter that ignores it and always insists on the collectibles would look just as right. A public option that the tests only see in one position is only half tested.

The way the players are placed leaves a third gap. In both spots where the test sends them to the exits, the ant goes to x 10 and the hedgehog to x 12 before the next frame runs. It never asks what happens when only one has arrived, or when they stand at each other's exits, although each exit is created for a particular character type.

The smallest useful step is to let the scene take those two choices as parameters. The scene method receives whether everything must be collected and whether a second thing, at x 7 and meant for the hedgehog, is present. All the other pieces stay as they are, so the new cases run against the same level as the old one and not against a cut-down copy that could drift away from it.

I considered changing exits.mustCollectAll from the test after the level has loaded. That would be shorter, but the value would then change after two frames of play, and a script that reads it at start would never see it. The second thing raises the same doubt, since the controller probably gathers its things early on. Putting both in the builder means they are in place before the first frame, just like the existing ones.

Scenes are registered under a name with a delegate, so a builder with parameters has to be wrapped in a lambda. Registering the two scenes, loading Mechanics and running two frames is the opening every case needs, so I gather it in one helper. Its defaults are collecting required and no second thing, which is what the present test builds. A later reload of Mechanics by name runs the same lambda again, so the restart check at the end of the prototype test gets the same scene too.

Moving both players is also worth a small helper that takes the two x positions. The pair of calls is already written out twice with the same numbers, and the new cases need it with others: 12 and 10 for swapped exits, 7 and 5 for swapped things. In the prototype test the helper with 10 and 12 does exactly what the two calls do now, in the same order and at the same height.

Take the optional case with concrete values. Today the scene gives mustCollectAll as true whatever a test wants, so the ant at 10 and the hedgehog at 12 with the thing still lying there bring up "Collect all collectibles." and that is the only outcome on record. With the option off, the same two positions should lead to mechanicLevelLoader two frames later. The test checks that the list of collectibles is not empty just before, so that a thing picked up by accident cannot explain the exit.

Before that, the same case puts the ant alone at 10 and expects the level still to be Mechanics, then puts the ant at 12 and the hedgehog at 10 and expects it again. Optional collecting is the right setting for these two checks. If the things were required, the level would stay for that reason alone and the checks would prove nothing about who stands where.

I move both players clear, to x -10 and -6, between the swapped arrangement and the correct one and run a frame. Going straight from one to the other would have a body leaving each exit in the same frame as another enters it, and the result might then hang on the order in which the contacts are reported. That order is not what this case is about, so I keep it out. The swapped things are separated from the ant's real pick-up in the same way.

The second case uses two things. With the ant at 7 and the hedgehog at 5, nobody stands on a thing of their own, and the label that announces a pick-up must stay hidden. Then the ant goes to 5, the label reads "ANT GOT THE THING!" and the list must still hold something. In the present scene that same move leaves the list empty, which is why the partly collected state cannot be reached today.

From there both players go to their exits with one thing left. They must get the message and the level must stay. After 70 more frames the message must be gone, the same wait the prototype test uses. Once the hedgehog has been to 7 the list must be empty, and a return to the exits must lead to mechanicLevelLoader. I do not assert the wording for the hedgehog's pick-up, because I cannot tell from the scene whether the last word is fixed or comes from the object's name.

What I expect of the game scripts here is inferred from their fields and from what the prototype test already establishes, so the new cases still have to be run against them. If one fails, the first question is whether the script or my reading of the rule is wrong. Only test code is involved, no check in the prototype test is dropped or loosened, and its scene is built with the same values as now.

@@ -500,7 +500,15 @@
 		static WindAreaController windControl;
 		static WindArea gust;
 
-		static void Mechanics()
+		// Moves both players at once, to the height of the exits and the things.
+		static void PlaceBoth(float antX, float hedgehogX)
+		{
+			Place(ant, new Vector3(antX, 0f, 0f));
+			Place(hedgehog, new Vector3(hedgehogX, 0f, 0f));
+		}
+
+		// The ant's thing is always there; the hedgehog's only when asked for.
+		static void Mechanics(bool mustCollectAll, bool hedgehogThing)
 		{
 			Basics();
 			ant = Box2D<Transform>("Ant", null, new Vector3(0f, 50f, 0f), Vector3.one, "Player");
@@ -512,7 +520,7 @@
 			item.gameObject.AddComponent<PositionReset>();
 
 			exits = Obj<GroupRestarter>("Exits", null, Vector3.zero);
-			exits.mustCollectAll = true;
+			exits.mustCollectAll = mustCollectAll;
 			exits.message = Label("Message");
 			exits.message.gameObject.SetActive(false);
 			Exit(CharacterType.Ant, exits.transform, 10f);
@@ -523,6 +531,8 @@
 			exits.collectibleController = things;
 			things.text = Label("Got");
 			Box2D<Collectible>("Thing", things.transform, new Vector3(5f, 0f, 0f), Vector3.one, null).charTypes = new[] { CharacterType.Ant };
+			if (hedgehogThing)
+				Box2D<Collectible>("OtherThing", things.transform, new Vector3(7f, 0f, 0f), Vector3.one, null).charTypes = new[] { CharacterType.Hedgehog };
 
 			Box2D<DeathZone>("Pit", null, new Vector3(20f, -5f, 0f), new Vector3(10f, 2f, 1f), null);
 			block = Box2D<FallingBlock>("Block", null, new Vector3(30f, 0f, 0f), Vector3.one, null);
@@ -540,13 +550,19 @@
 			Set(windControl, "windAreas", new List<GameObject> { gust.gameObject });
 		}
 
+		// Registers the mechanics scene and the one its exits lead to, and starts the first.
+		static void OpenMechanics(bool mustCollectAll = true, bool hedgehogThing = false)
+		{
+			Engine.RegisterScene("mechanicLevelLoader", () => Basics());
+			Engine.RegisterScene("Mechanics", () => Mechanics(mustCollectAll, hedgehogThing));
+			Application.LoadLevel("Mechanics");
+			Engine.RunFrames(2);
+		}
+
 		[Fact]
 		public void P12_PrototypePiecesWorkAsPlaced()
 		{
-			Engine.RegisterScene("mechanicLevelLoader", () => Basics());
-			Engine.RegisterScene("Mechanics", Mechanics);
-			Application.LoadLevel("Mechanics");
-			Engine.RunFrames(2);
+			OpenMechanics();
 			Assert.Equal("EXIT\nANT", exits.allRestarters[0].GetComponentInChildren<TextMesh>().text);
 			Assert.Equal("EXIT\n DISABLED", frogExit.GetComponentInChildren<TextMesh>().text);
 			Assert.False(frogExit.GetComponent<Collider2D>().enabled);
@@ -575,8 +591,7 @@
 			Assert.True(block.GetComponent<MeshRenderer>().enabled);
 
 			// Both at their exits with the thing left: they are told to collect it.
-			Place(ant, new Vector3(10f, 0f, 0f));
-			Place(hedgehog, new Vector3(12f, 0f, 0f));
+			PlaceBoth(10f, 12f);
 			Engine.RunFrames(1);
 			Assert.True(exits.message.gameObject.activeSelf);
 			Assert.Equal("Collect all collectibles.", exits.message.text);
@@ -589,8 +604,7 @@
 			Assert.Equal("ANT GOT THE THING!", things.text.text);
 			Assert.True(things.text.gameObject.activeSelf);
 			Assert.Empty(things.collectibles);
-			Place(ant, new Vector3(10f, 0f, 0f));
-			Place(hedgehog, new Vector3(12f, 0f, 0f));
+			PlaceBoth(10f, 12f);
 			Engine.RunFrames(2);
 			Assert.Equal("mechanicLevelLoader", Application.loadedLevelName);
 
@@ -604,5 +618,67 @@
 			Assert.True(first == null);
 			Assert.NotNull(ant);
 		}
+
+		[Fact]
+		public void P12_WithOptionalThings_TheLevelIsLeftOnceEachPlayerIsAtItsOwnExit()
+		{
+			OpenMechanics(mustCollectAll: false);
+
+			// The ant alone at its exit does not leave without the hedgehog.
+			Place(ant, new Vector3(10f, 0f, 0f));
+			Engine.RunFrames(2);
+			Assert.Equal("Mechanics", Application.loadedLevelName);
+
+			// Nor do the two of them leave by each other's exits.
+			PlaceBoth(12f, 10f);
+			Engine.RunFrames(2);
+			Assert.Equal("Mechanics", Application.loadedLevelName);
+			Assert.False(exits.message.gameObject.activeSelf);
+			PlaceBoth(-10f, -6f);
+			Engine.RunFrames(1);
+
+			// Each at its own exit, they leave with the thing still lying there.
+			Assert.NotEmpty(things.collectibles);
+			PlaceBoth(10f, 12f);
+			Engine.RunFrames(2);
+			Assert.Equal("mechanicLevelLoader", Application.loadedLevelName);
+		}
+
+		[Fact]
+		public void P12_WithRequiredThings_EachPlayerMustTakeItsOwnBeforeTheLevelIsLeft()
+		{
+			OpenMechanics(hedgehogThing: true);
+
+			// On each other's things they take nothing.
+			PlaceBoth(7f, 5f);
+			Engine.RunFrames(1);
+			Assert.False(things.text.gameObject.activeSelf);
+			PlaceBoth(-10f, -6f);
+			Engine.RunFrames(1);
+
+			// The ant takes its own, which leaves the hedgehog's.
+			Place(ant, new Vector3(5f, 0f, 0f));
+			Engine.RunFrames(1);
+			Assert.Equal("ANT GOT THE THING!", things.text.text);
+			Assert.True(things.text.gameObject.activeSelf);
+			Assert.NotEmpty(things.collectibles);
+
+			// One of the two is not enough at the exits.
+			PlaceBoth(10f, 12f);
+			Engine.RunFrames(2);
+			Assert.Equal("Mechanics", Application.loadedLevelName);
+			Assert.True(exits.message.gameObject.activeSelf);
+			Assert.Equal("Collect all collectibles.", exits.message.text);
+			Engine.RunFrames(70);
+			Assert.False(exits.message.gameObject.activeSelf);
+
+			// With the hedgehog's taken too, the level is left.
+			Place(hedgehog, new Vector3(7f, 0f, 0f));
+			Engine.RunFrames(1);
+			Assert.Empty(things.collectibles);
+			PlaceBoth(10f, 12f);
+			Engine.RunFrames(2);
+			Assert.Equal("mechanicLevelLoader", Application.loadedLevelName);
+		}
 	}
 }
